The perks dashboard buttons and links ignore enablement rules that arrive late. If a screen sets the rule for its primary, secondary, link, footnote or additional-perks action after the view has bound the command, the button stays enabled. A rule cleared or replaced when the display mode changes keeps applying in its old form. The tertiary action picks up a new rule only if something happens to read its command again. Whatever rule is currently set should decide whether each action is available, and bound controls should update when the rule is replaced. An action with no rule stays available.

The six action slots here each pair a replaceable handler with a replaceable predicate. The handler half works as intended: the lambda inside each command looks up CallToActionPrimary, or its counterpart, when it executes, so a subclass can reassign it at any time. The predicate half does not. ToCanExecute receives the value of the predicate property at the moment the command is built, and the command then holds that value for good.

Five of the commands are built on first read and kept in a backing field, so the first binding decides which predicate counts. The comment on CallToActionPrimaryCanExecute says so openly and tells subclasses to assign the predicate before the view binds. That is a fragile demand. The property has a protected setter precisely so it can be filled in per mode, and nothing warns a subclass that assigns it too late.

Late assignment is also easy to fall into. PerksAPYViewModel has async per-mode overrides and awaits SetQualifiers, so work can be pending while the screen is already up. Whether the view reads the command before such a hook finishes depends on timing in the framework, but probably it often can. A rule that works or silently fails depending on how quickly a load completes is a bug in the base class, not in the subclass.

Take a concrete case. The view reads CallToActionPrimaryCommand while the predicate is null. ToCanExecute returns null, and the command is always executable. The subclass then assigns a predicate that returns false. Today CanExecute still answers true and the button remains live. With the new code the same sequence makes CanExecute answer false, because the command looks in the slot when asked, and the assignment also tells the bound control to ask again.

The reverse case is just as wrong. Suppose a command is built while its predicate returns false, the screen is then reset, and the next mode assigns one that returns true. Today the built command goes on consulting the first predicate and stays disabled, even though neither the cleared slot nor the new rule asks for that. The comment on ResetPerks records this as a known effect. Under the new code the command is executable as soon as the slot is cleared, and it stays so once the predicate returning true arrives.

I change ToCanExecute to accept a function that reads the slot instead of the predicate itself. It returns a delegate that fetches the current predicate, calls it with null as before, and falls back to true when the slot is empty. That keeps the rule about a missing predicate in one place, and every command now passes a small lambda over its own property. The method is private, so the changed parameter type does not reach subclasses; if another part of this partial class calls it, the compiler will point that out.

Reading the slot late is only half of the cure. A button generally asks CanExecute when it binds and then again when CanExecuteChanged fires. If the predicate changed silently, the command would give the right answer to a question nobody repeats. So each predicate property gets a backing field and a setter that stores the value and then calls RaiseCanExecuteChanged on the cached command. The null-conditional call covers assignment before the command exists, which is the order the current comment recommends and which has to keep working.

The tertiary command is different. It has no backing field: each read of CallToActionTertiaryCommand builds a new command from the predicate of that moment. There is no single instance to notify, so its setter raises a property change for the command instead. A bound view then reads the property again and receives a command that consults the new rule. I could cache it like the others, but a subclass may rely on getting a fresh command when it announces that property, and the fix does not need to take that risk.

I also considered having every setter throw away its cached command and announce the property, which would leave ToCanExecute alone. It would make the bound view pick up a new instance, but anyone holding the earlier one would keep the outdated predicate. It also swaps the command while a handler may still be running, and the async command keeps track of its own running state. Keeping one instance per slot and letting it read the current rule avoids both problems, and it matches how the handlers are already treated.

Order inside the setter matters. The field must be assigned before the notification, since a listener may call CanExecute straight away and has to see the new predicate. This brings one consequence for subclasses: a predicate can now be evaluated as soon as it is assigned to a bound command. One that depends on data loaded later in the same hook would have to tolerate that, or be assigned after the data. The existing overrides that set predicates still have to be checked for this.

The notification covers replacement of the predicate, not a change in what the same predicate would answer. If a rule looks at some property and that property moves, the view model still has to call RaiseCanExecuteChanged on the command itself. I leave that as it is, because the base class does not know what a given rule depends on. Such a call does become more useful, since the command it reaches now consults the rule in force.

Clearing deserves a look too. During a reset the primary, secondary and link predicates go to null, so commands already built become executable for a moment between modes. That is harmless, because the handlers are cleared as well and every command lambda checks for a null handler before invoking it. Assigning null to a slot that is already null sends one redundant notification, and I see no reason to add a comparison to avoid it.

Three comments state the old behaviour as fact and have to be corrected: the one on the primary predicate, the one inside the link command, and the one on ResetPerks about commands keeping what they captured. The summary on CallToActionPrimaryCommand also mentions the captured predicate. The shared instance it describes is still true, so only the second half of that sentence changes. The signatures of the public properties stay the same, and the setters remain protected.

A test needs a small subclass that exposes the protected setters. For each cached slot it should read the command first, assign a predicate returning false, and check that CanExecute is false and that CanExecuteChanged fired on that same instance. It should then assign null and expect true. For the tertiary slot it should check that assigning a predicate raises PropertyChanged for CallToActionTertiaryCommand and that the command read afterwards obeys it. One more case should assign the predicate before the first read, to show that the order which works today still does.

@@ -332,7 +332,11 @@
         }
 
         // Command properties
-        private static Func<bool> ToCanExecute(Func<object, bool> canExecute) => canExecute == null ? null : () => canExecute(null);
+        /// <summary>
+        /// Takes a reader for the predicate slot rather than the predicate, so a command always
+        /// asks whatever the slot holds at that moment. An empty slot means it can execute.
+        /// </summary>
+        private static Func<bool> ToCanExecute(Func<Func<object, bool>> readCanExecute) => () => readCanExecute()?.Invoke(null) ?? true;
 
         /// <summary>
         /// Handler slot that subclasses assign; the command below reads it each time it executes,
@@ -341,24 +345,33 @@
         /// </summary>
         public Func<Task> CallToActionPrimary { get; protected set; }
 
-        /// <summary>
-        /// Adapted by ToCanExecute, which calls it with a null argument. It is captured once, when
-        /// CallToActionPrimaryCommand is first read, so it must be assigned before the view binds
-        /// that command. A null predicate leaves the command always executable.
-        /// </summary>
-        public Func<object, bool> CallToActionPrimaryCanExecute { get; protected set; }
+        private Func<object, bool> _callToActionPrimaryCanExecute;
+        /// <summary>
+        /// Adapted by ToCanExecute, which calls it with a null argument. It may be assigned before
+        /// or after the view binds CallToActionPrimaryCommand; each assignment makes a command
+        /// already built announce the change. A null predicate leaves the command executable.
+        /// </summary>
+        public Func<object, bool> CallToActionPrimaryCanExecute
+        {
+            get => _callToActionPrimaryCanExecute;
+            protected set
+            {
+                _callToActionPrimaryCanExecute = value;
+                _callToActionPrimaryCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private MvvmCross.Commands.IMvxAsyncCommand _callToActionPrimaryCommand;
         /// <summary>
-        /// Built on first read and cached, so every binding shares one instance and the predicate
-        /// captured at that moment.
+        /// Built on first read and cached, so every binding shares one instance, which consults
+        /// the predicate currently assigned.
         /// </summary>
         public MvvmCross.Commands.IMvxAsyncCommand CallToActionPrimaryCommand
         {
             get => _callToActionPrimaryCommand ?? (_callToActionPrimaryCommand = new MvvmCross.Commands.MvxAsyncCommand(async () =>
             {
                 if (CallToActionPrimary != null) await CallToActionPrimary?.Invoke();
-            }, ToCanExecute(CallToActionPrimaryCanExecute)));
+            }, ToCanExecute(() => CallToActionPrimaryCanExecute)));
         }
 
         private string _callToActionPrimaryText;
@@ -388,7 +401,16 @@
 
         public Func<Task> CallToActionSecondary { get; protected set; }
 
-        public Func<object, bool> CallToActionSecondaryCanExecute { get; protected set; }
+        private Func<object, bool> _callToActionSecondaryCanExecute;
+        public Func<object, bool> CallToActionSecondaryCanExecute
+        {
+            get => _callToActionSecondaryCanExecute;
+            protected set
+            {
+                _callToActionSecondaryCanExecute = value;
+                _callToActionSecondaryCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private MvvmCross.Commands.IMvxAsyncCommand _callToActionSecondaryCommand;
         public MvvmCross.Commands.IMvxAsyncCommand CallToActionSecondaryCommand
@@ -396,7 +418,7 @@
             get => _callToActionSecondaryCommand ?? (_callToActionSecondaryCommand = new MvvmCross.Commands.MvxAsyncCommand(async () =>
             {
                 if (CallToActionSecondary != null) await CallToActionSecondary?.Invoke();
-            }, ToCanExecute(CallToActionSecondaryCanExecute)));
+            }, ToCanExecute(() => CallToActionSecondaryCanExecute)));
         }
 
         private string _callToActionSecondaryText;
@@ -415,12 +437,22 @@
 
         public Func<Task> CallToActionTertiary { get; protected set; }
 
-        public Func<object, bool> CallToActionTertiaryCanExecute { get; protected set; }
+        private Func<object, bool> _callToActionTertiaryCanExecute;
+        public Func<object, bool> CallToActionTertiaryCanExecute
+        {
+            get => _callToActionTertiaryCanExecute;
+            protected set
+            {
+                _callToActionTertiaryCanExecute = value;
+                // This command is built anew on each read, so the view is told to read it again.
+                RaisePropertyChanged(nameof(CallToActionTertiaryCommand));
+            }
+        }
 
         public MvvmCross.Commands.IMvxAsyncCommand CallToActionTertiaryCommand => new MvvmCross.Commands.MvxAsyncCommand(async () =>
         {
             if (CallToActionTertiary != null) await CallToActionTertiary?.Invoke();
-        }, ToCanExecute(CallToActionTertiaryCanExecute));
+        }, ToCanExecute(() => CallToActionTertiaryCanExecute));
 
         private string _callToActionTertiaryText;
         public string CallToActionTertiaryText
@@ -438,18 +470,27 @@
 
         public Func<Task> CallToActionLink { get; protected set; }
 
-        public Func<object, bool> CallToActionLinkCanExecute { get; protected set; }
+        private Func<object, bool> _callToActionLinkCanExecute;
+        public Func<object, bool> CallToActionLinkCanExecute
+        {
+            get => _callToActionLinkCanExecute;
+            protected set
+            {
+                _callToActionLinkCanExecute = value;
+                _callToActionLinkCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private MvvmCross.Commands.IMvxAsyncCommand _callToActionLinkCommand;
         public MvvmCross.Commands.IMvxAsyncCommand CallToActionLinkCommand
         {
             // Same pattern as the primary command: the action is looked up at run time and the
-            // predicate is fixed at first read. FootnoteLinkCommand and AdditionalPerksCommand
-            // follow it too.
+            // predicate each time the command is asked whether it can execute.
+            // FootnoteLinkCommand and AdditionalPerksCommand follow it too.
             get => _callToActionLinkCommand ?? (_callToActionLinkCommand = new MvvmCross.Commands.MvxAsyncCommand(async () =>
             {
                 if (CallToActionLink != null) await CallToActionLink?.Invoke();
-            }, ToCanExecute(CallToActionLinkCanExecute)));
+            }, ToCanExecute(() => CallToActionLinkCanExecute)));
         }
 
         private string _callToActionLinkText;
@@ -461,7 +502,16 @@
 
         public Func<Task> FootnoteLink { get; protected set; }
 
-        public Func<object, bool> FootnoteLinkCanExecute { get; protected set; }
+        private Func<object, bool> _footnoteLinkCanExecute;
+        public Func<object, bool> FootnoteLinkCanExecute
+        {
+            get => _footnoteLinkCanExecute;
+            protected set
+            {
+                _footnoteLinkCanExecute = value;
+                _footnoteLinkCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private MvvmCross.Commands.IMvxAsyncCommand _footnoteLinkCommand;
         public MvvmCross.Commands.IMvxAsyncCommand FootnoteLinkCommand
@@ -469,12 +519,21 @@
             get => _footnoteLinkCommand ?? (_footnoteLinkCommand = new MvvmCross.Commands.MvxAsyncCommand(async () =>
             {
                 if (FootnoteLink != null) await FootnoteLink?.Invoke();
-            }, ToCanExecute(FootnoteLinkCanExecute)));
+            }, ToCanExecute(() => FootnoteLinkCanExecute)));
         }
 
         public Func<Task> AdditionalPerksLink { get; protected set; }
 
-        public Func<object, bool> AdditionalPerksLinkCanExecute { get; protected set; }
+        private Func<object, bool> _additionalPerksLinkCanExecute;
+        public Func<object, bool> AdditionalPerksLinkCanExecute
+        {
+            get => _additionalPerksLinkCanExecute;
+            protected set
+            {
+                _additionalPerksLinkCanExecute = value;
+                _additionalPerksCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private MvvmCross.Commands.IMvxAsyncCommand _additionalPerksCommand;
         public MvvmCross.Commands.IMvxAsyncCommand AdditionalPerksCommand
@@ -482,14 +541,15 @@
             get => _additionalPerksCommand ?? (_additionalPerksCommand = new MvvmCross.Commands.MvxAsyncCommand(async () =>
             {
                 if (AdditionalPerksLink != null) await AdditionalPerksLink?.Invoke();
-            }, ToCanExecute(AdditionalPerksLinkCanExecute)));
+            }, ToCanExecute(() => AdditionalPerksLinkCanExecute)));
         }
 
         /// <summary>
         /// Clears titles, texts, the primary, secondary and link handlers with their predicates,
         /// the footnote handler and the points, so the next per-mode routine starts blank. Commands
-        /// already built keep the predicates they captured. Tertiary, additional-perks,
-        /// accessibility-hint, qualifier and transaction properties are left untouched.
+        /// already built drop the cleared predicates at once, so no rule of the previous mode keeps
+        /// them disabled. Tertiary, additional-perks, accessibility-hint, qualifier and transaction
+        /// properties are left untouched.
         /// </summary>
         public virtual void ResetPerks()
         {
